Several helpers in the logging class accept diagnostics and then lose them. LogExceptionChain walks the inner exceptions but writes nothing, so failures handed to it from catch blocks leave no trace. FormatMessage and DebugDump build their text and drop it.

Exceptions given to LogExceptionChain should appear in the current log as one readable error entry covering every nested failure, including all members of an aggregate and type-load failures. An extremely long set may be cut short if the entry says so. FormatMessage should reach the current log as verbose output, and DebugDump should reach the trace listeners. Existing calls must keep compiling.

LogExceptionChain is the worst of the three. Its whole body checks whether InnerException is set and, if so, calls itself on that exception. There is no write at any level, so the recursion runs to the innermost exception and returns. The account service, the background task scheduler and the request queue all hand it an exception, and whoever reads the log afterwards finds nothing about it.

FormatMessage and DebugDump have the same defect in a milder form. FormatMessage stores the formatted text in a local and ends. DebugDump looks up the calling frame, builds a line from the prefix, the timer value, the caller and each item, and then lets the StringBuilder go out of scope. In each case the expensive part is done and only the last step is absent.

The comment above FormatMessage does say that it discards the log, so I consider leaving it alone. But the publish task passes it the message and the stack trace of an exception, which is exactly the text someone would want when a publish fails. Since the method name carries no severity, I send the result to the verbose level, the least alarming choice, and correct the comment. A caller that really wants silence can simply not call it.

DebugDump belongs elsewhere. It sits under a heading about debug output and exists only for DEBUG builds, so its natural destination is Trace.WriteLine, which TraceLine just above already uses. TRACE is defined in this file, so the call is compiled in. A log that registers its writer as a trace listener probably receives these lines as well, which is welcome in a debug build.

For the exceptions, the smallest fix would be one write per step of the existing recursion. I decide against that. Several threads can fail at once, and separate entries from two chains could interleave until nobody can tell which inner exception belongs to which outer one. Building the complete report first and passing it to the log in a single WriteError call keeps each chain together as far as this class can manage. The log's own handling of text with line breaks still has to be checked, though it probably passes it straight through.

Order matters too. The present recursion descends before it could do anything else, which hints at innermost first. I prefer outermost first, with two extra spaces of indentation per level. The reader then starts with the operation that failed and moves down to the cause, and siblings under one parent line up visibly.

Following InnerException alone is not enough. For an AggregateException that property is only the first member, so the other failures would vanish again in a less obvious way; I take InnerExceptions instead. A ReflectionTypeLoadException has a similar trap, because its real causes sit in LoaderExceptions, so those are added beside any ordinary inner exception. Null members of that array are skipped. For every other type the nested set is just InnerException, as today.

Take an InvalidOperationException with the message "Import failed" that wraps an IOException with the message "Disk full", neither of them ever thrown, so neither has a stack trace. Under the present lines the method is entered twice and the log receives nothing. Under the new lines the error entry has two lines: "System.InvalidOperationException: Import failed", then "System.IO.IOException: Disk full" indented by two spaces. Once the exceptions have been thrown, each heading is followed by its stack trace at the same indentation.

For FormatMessage, assume the format "{0} of {1}" with 3 and 5. Today the text "3 of 5" is most likely produced and then forgotten. Afterwards the same text goes to WriteVerbose as an argument to the format "{0}". I do the same with the exception report, because messages often contain braces, and using such text as a format string would risk a second, failing round of formatting.

These calls usually run inside catch blocks, so the report must not raise an exception that hides the one being handled. Message and StackTrace are virtual and a custom exception may throw from either. I therefore read them inside a try block and, on failure, write the exception type with a remark that the details are unavailable. Nested exceptions are visited after that block, so one misbehaving type does not hide its causes. I leave the Data dictionary out, since its values are arbitrary objects and would make the entry unpredictable.

The entry also needs an upper bound. An aggregate may hold hundreds of failures, each with its own stack trace, and a pathological chain could be very deep. I stop after 32 exceptions. Depth can never exceed the number already visited, so the same bound also limits the recursion. With exactly 32 the entry is complete and carries no remark; the 33rd triggers a closing line saying that only the first 32 are shown. The cut is then never silent.

When no log is attached, LogExceptionChain and FormatMessage write nothing, matching what the comment at the top says about the level methods. In LogExceptionChain I copy the shared reference to a local first, because the report is built between the check and the write and another thread could detach the log in that interval. One corner shifts: a null exception now returns quietly when nothing is attached, while with a log attached it still ends in a NullReferenceException. The callers hand over exceptions they have caught, so this should not matter to them.

No signature changes, so the existing calls compile as they are. What callers will notice is more output: error entries where handled failures used to disappear, and verbose entries from the publish task. That is the purpose, though a process that handles many expected exceptions will produce a larger log. The comment at the top of the file should say where each of the three now writes, and the new type checks need the generic collections and reflection namespaces imported.

Tests should pin down the content and shape of an entry: a two-level chain yields both headings in outer-to-inner order, an aggregate with three members yields all three at the same indentation, and a message containing braces arrives unchanged. Others should cover an exception whose Message throws, the boundary between 32 and 33 exceptions, and a call with no log attached. For DebugDump, a listener on a StringWriter in a DEBUG build is enough to show that the line arrives with its items.

@@ -4,13 +4,17 @@
  * log before opening the new one. The level methods write to the current log and do nothing while
  * none is attached. Trace listeners get unique generated names, so a caller can later remove
  * exactly the one it added. TRACE is defined here so that the Trace calls in this file are
- * compiled in.
+ * compiled in. LogExceptionChain writes an exception and all that is nested in it to the current
+ * log as one error entry, FormatMessage writes there at the verbose level, and DebugDump writes to
+ * the trace listeners.
  */
 #define TRACE
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 using System.Text;
 
 namespace Zalvifen
@@ -29,6 +33,14 @@
         /// distinct values.
         /// </summary>
         public static int uniqueCounter = 0;
+
+        // Upper bound on the exceptions written in one LogExceptionChain entry, so that an
+        // aggregate with very many failures cannot flood the log.
+        private const int MaxReportedExceptions = 32;
+
+        // Spaces added for each level of nesting in a LogExceptionChain entry.
+        private const int ReportIndent = 2;
+
         public static void Open(string fileName)
         {
             Attach(new TraceLog(fileName));
@@ -77,14 +89,20 @@
             Trace.WriteLine(message);
         }
 
-        // discard the log
+        // log a message that has no severity of its own; it is written at the verbose level
         public static void FormatMessage(string format, params object[] args)
         {
             string message = AppHelpers.FormatIfArgs(format, args);
+            // The message is already formatted, so it is passed as an argument, not as the format.
+            if (Current != null) Current.WriteVerbose("{0}", new object[] { message });
         }
 
         //--------------------------------output string for debug-----------------
 
+        /// <summary>
+        /// Writes one line with the time, the calling method and the given items to every listener
+        /// in Trace.Listeners.
+        /// </summary>
         [Conditional("DEBUG")]
         public static void DebugDump(params object[] items)
         {
@@ -105,14 +123,88 @@
                 builder.Append(separator);
                 builder.Append(item);
             }
+            Trace.WriteLine(builder.ToString());
         }
 
         //----------Exception base log---------------------------------
+        /// <summary>
+        /// Writes the exception and everything nested in it to the current log as one error entry,
+        /// outermost first. Does nothing while no log is attached.
+        /// </summary>
         public static void LogExceptionChain(Exception exception)
         {
-            if (exception.InnerException != null)
-            {
-                LogExceptionChain(exception.InnerException);
+            // Keep one reference, since Current may be replaced while the report is built.
+            TraceLog log = Current;
+            if (log == null) return;
+
+            StringBuilder builder = new StringBuilder();
+            int visited = 0;
+            AppendException(builder, exception, 0, ref visited);
+            if (visited > MaxReportedExceptions)
+            {
+                AppendIndented(builder, 0, "(only the first " + MaxReportedExceptions + " exceptions are shown)");
+            }
+            // Exception messages may contain braces, so the report must not be the format.
+            log.WriteError("{0}", new object[] { builder.ToString().TrimEnd() });
+        }
+
+        // add one exception to the report, followed by the exceptions nested in it
+        private static void AppendException(StringBuilder builder, Exception exception, int depth, ref int visited)
+        {
+            // Depth never exceeds the number visited, so this also limits the recursion.
+            visited++;
+            if (visited > MaxReportedExceptions) return;
+
+            string typeName = exception.GetType().FullName;
+            try
+            {
+                AppendIndented(builder, depth, typeName + ": " + exception.Message);
+                AppendIndented(builder, depth, exception.StackTrace);
+            }
+            catch (Exception ex)
+            {
+                // Message and StackTrace can be overridden and may throw. The caller is already
+                // handling a failure, which must not be hidden by a second one.
+                AppendIndented(builder, depth, typeName + " (details unavailable: " + ex.GetType().FullName + ")");
+            }
+
+            foreach (Exception nested in GetNestedExceptions(exception))
+            {
+                AppendException(builder, nested, depth + 1, ref visited);
+            }
+        }
+
+        // the exceptions directly below the given one
+        private static IList<Exception> GetNestedExceptions(Exception exception)
+        {
+            // InnerException of an aggregate is only the first of its InnerExceptions.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null) return aggregate.InnerExceptions;
+
+            List<Exception> nested = new List<Exception>();
+            if (exception.InnerException != null) nested.Add(exception.InnerException);
+
+            // A type load failure keeps its real causes in LoaderExceptions.
+            ReflectionTypeLoadException loadFailure = exception as ReflectionTypeLoadException;
+            if (loadFailure != null && loadFailure.LoaderExceptions != null)
+            {
+                foreach (Exception cause in loadFailure.LoaderExceptions)
+                {
+                    if (cause != null) nested.Add(cause);
+                }
+            }
+            return nested;
+        }
+
+        // add text to the report with every line indented for its depth; empty text adds nothing
+        private static void AppendIndented(StringBuilder builder, int depth, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+
+            string indent = new string(' ', depth * ReportIndent);
+            foreach (string line in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                builder.Append(indent).AppendLine(line);
             }
         }
 
